Duplicate customers and passengers pile up here unnoticed. Passengers are saved from bookings automatically, and customers get added twice with slightly different spellings or phone formats. The page offers no way to find them. Grouping by name doesn't help, since the same person can be entered as two different ticket names.

Please add a "Possible duplicates" choice to the Show filter on both tabs. It should list active records that share a phone, email or VAT number (customers), or a passport number, or a ticket name together with a date of birth (passengers).

An open record should list its likely twins, and each one should open with a click. The subtitle should say how many records look duplicated. "All, with inactive" must stay where other pages expect it.

Today the Show combo on this page has five picks: active, owes, credit, passport and "All, with inactive". Refresh turns the selected pick into a predicate on each tab. For customers it switches on `show` over the balance and `Active`. For passengers it switches over passport expiry, the owning customer's balance and `Active`. None of these looks at two records together. The page can say who owes money or whose passport runs out, but not that two rows are the same person.

That matters most on the passengers tab. The subtitle itself says passengers are saved from bookings automatically, so a traveller booked twice under slightly different details becomes two passengers. Each has its own trips count and passport state, and a passport entered on one is not checked on the trips of the other. On the customers tab the same happens when someone adds a customer again with the phone written differently.

I want a sixth pick, "Possible duplicates", that works on both tabs. There is one hard constraint. `FocusCustomer` sets `_show.SelectedIndex = 4` and its comment says index 4 depends on the order of the Picks. So the new pick goes after "All, with inactive", and I note at that spot why it is last. `ShowTab` selects by `Pick.Id`, so `OpenPassengers("duplicates")` will now select the new pick. Today that call finds no match, leaves nothing selected and falls back to "active". Every filter id that exists today still resolves as before.

Finding the pairs goes into one small generic helper. It takes a list of records, a way to get the id, and any number of key functions. For each key it groups the records and ignores empty keys and groups of one. It returns a dictionary from every id that shares a key to the other ids it shares a key with. Each partner appears once even if two keys match.

Two thin wrappers sit on top of it. One builds the customer keys and one builds the passenger keys. Both Refresh and the detail panels call them, so the list and the panel never disagree about what counts as a duplicate.

The keys decide how noisy this is, so I keep them to fields that identify a person rather than describe one:
- For customers: phone, email and VAT number. I leave the name out, because two different customers with a common name are normal.
- For passengers: the passport number on its own, and the ticket name only when paired with the date of birth.

Each key is normalised before comparing. Email is trimmed and lower-cased. The passport number, VAT number and ticket name are reduced to letters and digits in upper case, so spaces, slashes and dashes stop mattering. The date of birth goes through `Fmt.Date`, the same way the row already shows it, so no assumption about its type is needed.

The phone needs more care. "+40 721 555 123" has the digits 40721555123, while "0721 555 123" has 0721555123. Compared whole, they never meet. I therefore keep only the last nine digits when there are more than nine. Both examples then become 721555123.

A phone with fewer than seven digits gives an empty key and never pairs. Otherwise short extensions or stray fragments would match unrelated records. This is a heuristic, and the pick says "possible" for that reason.

Empty keys are the main edge case, and they are handled in one place: a group is ignored when its key has length 0. Many customers have no VAT number and many passengers have no passport. Without that rule, all of them would form one giant duplicate group.

A passenger without a date of birth gets an empty name key for the same reason. Two "DOE/JANE MS" records with no birth date are not flagged by name, because that is too weak on its own.

Inactive records are left out of the comparison entirely. Deactivating the spare copy is the obvious way to settle a duplicate, and that should clear the flag from the copy that stays active.

In Refresh, each branch computes its dictionary once before building rows. The switch gains a `"duplicates"` arm that checks `ContainsKey` on the row's id. The search box still applies on top, as it does for every other pick. The subtitle on each tab gains a trailing "· {0} look like duplicates" when the dictionary is not empty. That way the count is visible without choosing the filter.

The count is the number of records in groups, not the number of groups: one pair shows 2. The footer is unchanged, so it still counts every customer or passenger as its comment says. I compute the dictionary on every refresh, not only when the pick is selected, because the subtitle needs it. It is a few group-bys over lists that Refresh already walks with a `TravelOps.Balance` call per customer, so the extra cost is small.

Both detail panels get a "Possible duplicates" heading after the facts, but only when the open record has partners. Each partner is a red `Detail.Line`:
- For a customer, the line shows the partner's name and its phone, or its email if the phone is empty.
- For a passenger, it shows the ticket name and the passport number, or the date of birth if there is no passport.

Clicking a line calls `Open` with that id. No tab switch is needed, because a customer's twins are customers and a passenger's are passengers, so `_openId` never crosses tabs. A partner that can no longer be found is skipped rather than shown blank.

I deliberately offer no merge. Merging would have to move bookings, tickets and payments between records, and that is a job for the actions layer, not this page. What the page can do is make both records easy to reach so someone can decide.

A useful side effect follows from the "+ Add" button: it calls `Open` on the new id. A customer or passenger entered with an existing phone, email or passport therefore shows its twin as soon as the panel opens.

One wrinkle remains. Opening a twin from the panel does not move the grid selection by itself. The next Refresh selects the row matching `_openId`, as it does today, so the grid catches up when the page redraws.

Take two active customers, A with email "Office@example.com " and B with "office@example.com". Under the present lines, "Active" shows both rows with nothing linking them, and no pick isolates them. Under the new lines, "Possible duplicates" shows exactly A and B, and the subtitle ends with "2 look like duplicates". Opening A lists B under Possible duplicates.

Take two passengers "DOE/JANE MS", both with the same date of birth, one with passport "AB 123456" and one with none. The passport key of the second is empty, so that key does not pair them. The name-and-birth key does, so both are flagged and each detail panel lists the other.

A test should pin down several things:
- Index 4 is still "all" and the new pick is index 5.
- Empty keys never form a group.
- The phone rule pairs numbers with and without a country prefix, and ignores numbers shorter than seven digits.
- Inactive records are neither flagged nor listed.
- A record matching on two keys lists its partner once.
- `ShowTab("passengers", "duplicates")` selects the new pick.

@@ -37,7 +37,9 @@
         _search = PageKit.Search("Search name, phone, email, passport...", Refresh, 320);
         _show = Layout.Combo(200, new[] { new Pick("active", L.T("Active")), new Pick("owes", L.T("Owe money")),
             new Pick("credit", L.T("In credit")), new Pick("passport", L.T("Passport expiring / expired")),
-            new Pick("all", L.T("All, with inactive")) },
+            new Pick("all", L.T("All, with inactive")),
+            // Kept last so "All, with inactive" stays at index 4 for FocusCustomer.
+            new Pick("duplicates", L.T("Possible duplicates")) },
             () => { if (!_filling) Refresh(); });
 
         _add = PageKit.Primary("+ Add Customer", () =>
@@ -170,6 +172,8 @@
 
         if (_tab == "customers")
         {
+            // Active customers that share a phone, email or VAT number with another active one.
+            var twins = CustomerTwins();
             var rows = TravelDb.Customers.All().Select(c =>
             {
                 var mine = bookings.Where(b => b.CustomerId == c.Id).ToList();
@@ -204,6 +208,7 @@
                 "credit" => x.balance < -0.005M,
                 "all" => true,
                 "passport" => x.c.Active,   // passports live on passengers, not customers
+                "duplicates" => twins.ContainsKey(x.c.Id),
                 _ => x.c.Active
             }).Select(x => x.row).Where(r => q.Length == 0 || r.Search.Contains(q))
               .OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
@@ -216,7 +221,8 @@
             // All money outstanding, in one line.
             var owed = TravelDb.Customers.All().Sum(c => Math.Max(0, TravelOps.Balance(c.Id)));
             _subtitle.Text = L.T("Customers pay; passengers fly. A company customer can have many passengers.") +
-                "  ·  " + L.F("customers owe {0} in total", Fmt.Money(owed));
+                "  ·  " + L.F("customers owe {0} in total", Fmt.Money(owed)) +
+                (twins.Count > 0 ? "  ·  " + L.F("{0} look like duplicates", twins.Count) : "");
             // The second figure counts every customer, not just those that pass the filters.
             _footer.Text = L.F("Showing {0} of {1} customers", rows.Count, TravelDb.Customers.Count);
         }
@@ -227,9 +233,13 @@
                 .SelectMany(b => b.Tickets.Select(t => t.PassengerId))
                 .GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
 
+            // Active passengers that share a passport number, or a ticket name and date of birth.
+            var twins = PassengerTwins();
+
             var rows = TravelDb.Passengers.All().Where(p => show switch
             {
                 "all" => true,
+                "duplicates" => twins.ContainsKey(p.Id),
                 "passport" => p.Active && p.PassportExpiry != null && p.PassportExpiry.Value < today.AddMonths(Fmt.Settings.PassportWarnMonths),
                 "owes" => p.Active && p.CustomerId.Length > 0 && TravelOps.Balance(p.CustomerId) > 0.005M,
                 "credit" => p.Active && p.CustomerId.Length > 0 && TravelOps.Balance(p.CustomerId) < -0.005M,
@@ -280,7 +290,8 @@
             var expiring = TravelDb.Passengers.All().Count(p => p.Active && p.PassportExpiry != null
                 && p.PassportExpiry.Value < today.AddMonths(Fmt.Settings.PassportWarnMonths));
             _subtitle.Text = L.T("Passengers are saved from bookings automatically. Add the passport details once and they are checked on every trip.") +
-                (expiring > 0 ? "  ·  " + L.F("{0} passports expire within {1} months", expiring, Fmt.Settings.PassportWarnMonths) : "");
+                (expiring > 0 ? "  ·  " + L.F("{0} passports expire within {1} months", expiring, Fmt.Settings.PassportWarnMonths) : "") +
+                (twins.Count > 0 ? "  ·  " + L.F("{0} look like duplicates", twins.Count) : "");
             _footer.Text = L.F("Showing {0} of {1} passengers", rows.Count, TravelDb.Passengers.Count);
         }
 
@@ -306,6 +317,53 @@
     {
         if (_tab == "customers") ShowCustomer(); else ShowPassenger();
     }
+
+    // ---------- possible duplicates ----------
+
+    /// <summary>Active customers paired by phone digits, email and VAT number.</summary>
+    private static Dictionary<string, List<string>> CustomerTwins() =>
+        Twins(TravelDb.Customers.All().Where(c => c.Active).ToList(), c => c.Id,
+            c => Digits(c.Phone), c => c.Email.Trim().ToLowerInvariant(), c => Squash(c.VatNumber));
+
+    /// <summary>Active passengers paired by passport number, and by ticket name with date of birth.</summary>
+    private static Dictionary<string, List<string>> PassengerTwins() =>
+        Twins(TravelDb.Passengers.All().Where(p => p.Active).ToList(), p => p.Id,
+            p => Squash(p.PassportNumber),
+            p => p.DateOfBirth != null ? Squash(p.TicketName) + "|" + Fmt.Date(p.DateOfBirth) : "");
+
+    /// <summary>
+    /// Maps every id that shares a key with at least one other record to the ids it shares keys
+    /// with. An empty key never matches, so blank fields don't pair unrelated records.
+    /// </summary>
+    private static Dictionary<string, List<string>> Twins<T>(List<T> items, Func<T, string> idOf,
+        params Func<T, string>[] keysOf)
+    {
+        var twins = new Dictionary<string, List<string>>();
+        foreach (var keyOf in keysOf)
+            foreach (var g in items.GroupBy(keyOf).Where(g => g.Key.Length > 0 && g.Count() > 1))
+            {
+                var ids = g.Select(idOf).ToList();
+                foreach (var id in ids)
+                {
+                    if (!twins.TryGetValue(id, out var list)) twins[id] = list = new List<string>();
+                    foreach (var other in ids)
+                        if (other != id && !list.Contains(other)) list.Add(other);
+                }
+            }
+        return twins;
+    }
+
+    /// <summary>Only the digits, and nothing when there are too few to tell numbers apart.</summary>
+    private static string Digits(string s)
+    {
+        var d = new string(s.Where(char.IsDigit).ToArray());
+        // The last nine digits, so "+40 721 555 123" and "0721 555 123" meet.
+        return d.Length < 7 ? "" : d.Length > 9 ? d.Substring(d.Length - 9) : d;
+    }
+
+    /// <summary>Letters and digits only, upper case, so spacing and punctuation don't matter.</summary>
+    private static string Squash(string s) =>
+        new string(s.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
 
     private void ShowCustomer()
     {
@@ -365,6 +423,21 @@
             ("Address", string.Join(", ", new[] { c.Address, c.City, c.Country }.Where(x => x.Length > 0))),
             ("VAT number", c.VatNumber), ("Notes", c.Notes)));
 
+        // Other active customers that share a phone, email or VAT number with this one. Each
+        // line opens that record; nothing is merged here.
+        if (CustomerTwins().TryGetValue(id, out var twins))
+        {
+            stack.Children.Add(Detail.Heading("Possible duplicates"));
+            foreach (var tid in twins)
+            {
+                var other = TravelDb.Customer(tid);
+                if (other == null) continue;
+                var oid = other.Id;
+                stack.Children.Add(Detail.Line(other.Name, other.Phone.Length > 0 ? other.Phone : other.Email,
+                    NxColors.Danger, () => Open(oid)));
+            }
+        }
+
         // Not fully paid.
         var unpaid = TravelDb.Bookings.All().Where(b =>
                 b.CustomerId == id && b.IsIssued && TravelOps.Due(b) > 0.005M)
@@ -465,6 +538,22 @@
             ("Phone", p.Phone), ("Email", p.Email),
             ("Notes", p.Notes)));
 
+        // Other active passengers with the same passport number, or the same ticket name and
+        // date of birth. Each line opens that record; nothing is merged here.
+        if (PassengerTwins().TryGetValue(id, out var twins))
+        {
+            stack.Children.Add(Detail.Heading("Possible duplicates"));
+            foreach (var tid in twins)
+            {
+                var other = TravelDb.Passenger(tid);
+                if (other == null) continue;
+                var oid = other.Id;
+                stack.Children.Add(Detail.Line(other.TicketName,
+                    other.PassportNumber.Length > 0 ? other.PassportNumber : Fmt.Date(other.DateOfBirth),
+                    NxColors.Danger, () => Open(oid)));
+            }
+        }
+
         stack.Children.Add(Detail.Heading("Trips"));
         // Newest departure first, at most fifteen. Bookings with no departure sort last.
         var trips = TravelDb.Bookings.All().Where(b => b.Tickets.Any(t => t.PassengerId == id))
